The HTTP bug report is fire-and-forget. SendMessageByHttp returns before the server has answered, and RespCallback only logs what happens. A caller therefore cannot tell a report the server accepted from one that failed. That includes a bad URL, an unreachable host and an HTTP error status. Tests that post a report to an agent cannot check that it arrived, and an application cannot tell the user or retry.

The helper should let a caller learn, once per send, whether the report was accepted. When the server answered, the caller should also get the status code and any error. Existing calls must keep working unchanged.

Today SendMessageByHttp builds the request and writes the XML body. It then calls BeginGetResponse with RespCallback as the callback and the request as state, and returns at once. RespCallback is static. It ends the response, disposes it and logs any exception under "RespCallback". The method's own outer catch logs anything thrown before the asynchronous part starts, under "Failed send error message". The result is reported in exactly two places, and both only write to the log. Nothing a caller can observe tells success from failure.

A caller needs a notification that fires exactly once per send. It has to cover both kinds of failure: the early one caught in SendMessageByHttp, and the late one that surfaces in the callback. Success needs the same channel. The helper is already used as an instance (the tests call new NotificationHelper().SendMessageByHttp). So an instance event named HttpSendCompleted fits. Its args carry the URL, an optional HttpStatusCode, the exception, and a Succeeded flag that is true exactly when there is no error.

I consider two other shapes. One is a callback parameter on SendMessageByHttp. That changes the signature the tests use, or forces an overload next to it. The other is making the method wait for the response. That changes its fire-and-forget nature, and it would block every caller that currently returns at once. An event leaves the one existing signature and its timing exactly as they are, and anyone who ignores it sees no difference.

To raise an instance event from the callback, RespCallback has to stop being static. I pass it as a lambda, asyncResult => this.RespCallback(asyncResult, httpUrl). This also lets it receive the URL string exactly as the caller gave it. The request still travels as the async state and is still read from there, so the existing comment about not relying on the shared request field stays true. A second send on the same instance can still replace that field safely. The URL in the event args is always the caller's own string, never the normalised RequestUri. A caller therefore gets back the same value on the early failure path, where no request may exist at all, as on the late path.

In RespCallback, a successful EndGetResponse gives a response whose StatusCode I record before disposing it, exactly where it is disposed today. On failure the exception is still logged with the same text. I also keep it as the event's error. When it is a WebException whose Response is an HttpWebResponse, I take the status code from it as well. That is how the framework reports a 404 or a 500 from EndGetResponse. A caller can then tell "the server said no" (status present) from "nothing answered" (status null). I do not dispose that error response. The current code does not dispose it either, and leaving its lifetime alone keeps this change to what the task asks.

The event is raised after the try/catch, not inside it. If it were raised inside, a throwing handler would land in the "RespCallback" catch, be logged as a transport failure and could trigger a second event. Instead, raising goes through a small private OnHttpSendCompleted. It copies the delegate, returns when there are no subscribers, and catches and logs handler exceptions. A broken handler can then never turn into an unhandled exception on a thread-pool thread. It also cannot make the outer catch in SendMessageByHttp fire a second failure event.

The existing IsCompleted check in RespCallback can go. BeginGetResponse runs the callback only once the operation has completed, and EndGetResponse would wait for it in any case. Keeping the check would leave a theoretical path where no event fires, which contradicts "exactly once". With it gone, the body does what it did in every case that actually occurs, and the event always follows.

The early path is the outer catch in SendMessageByHttp. It keeps its log line and then raises the event with a null status and the caught exception. It covers a malformed URL thrown by WebRequest.Create, DNS lookup failures for the local host, failures opening or writing the request stream, and a BeginGetResponse that throws synchronously. For these the handler runs on the caller's thread before SendMessageByHttp returns. The late outcome arrives on whichever thread completes the response. I document both so that a UI caller knows to marshal.

Nothing after BeginGetResponse in the try block can throw, so the two paths are exclusive. The inner try around the Brarovo.Framework.dll version lookup still only logs and lets the report continue. It is not an outcome of the send and raises nothing.

Here are some concrete outcomes. Posting to a server that answers 200 produces no visible result today. With the event, a handler sees StatusCode OK, Error null and Succeeded true. If the server answers 500, today only a log entry records the WebException. Now the handler gets StatusCode InternalServerError, that WebException as Error, and Succeeded false. Calling SendMessageByHttp("not a url", ...) logs a UriFormatException today and returns. Now the same exception reaches the handler synchronously, with Url "not a url" and a null status.

The event args type is nested in NotificationHelper as a sealed EventArgs subclass with read-only properties set in its constructor. That keeps it beside the only code that creates it, and it needs no new imports: HttpStatusCode comes from System.Net, which the file already uses. The class summary at the top of the file and the comment beside BeginGetResponse both describe how the HTTP path finishes. I update them so they mention the event rather than implying the callback is the end of the story.

The email path, the certificate check and the XML body are untouched. The body's elements and their order stay the same, so whatever receives the bug report sees the same bytes. The mail calls in the tests compile and behave exactly as before.

A test should subscribe to HttpSendCompleted and post to the agent's /bug URL. It should wait on a reset event set by the handler, then assert Succeeded and a 200-class status. A second test should pass a malformed URL. It should assert that the handler has already run by the time SendMessageByHttp returns, with a UriFormatException as Error and a null status. A third could point at a path the agent rejects and check that StatusCode is filled while Succeeded is false. Each test should also count invocations, to pin down that exactly one event fires per send.

@@ -2,9 +2,10 @@
  * Sends notifications by two routes. One is an HTTP POST of an XML bugreport built from caller
  * text plus machine, user, time zone and version details; the other is SMTP email composed from a
  * NotificationConfig. The HTTP path writes the whole body synchronously through the escaping
- * WriteTextStream helpers, then finishes asynchronously in RespCallback. The email path builds a
- * MailMessage and hands it to SendSmtpMessage. Send failures are logged through log4net rather
- * than thrown, except errors raised while building the email recipients.
+ * WriteTextStream helpers, then finishes asynchronously in RespCallback; the outcome of each HTTP
+ * send is reported once through the HttpSendCompleted event. The email path builds a MailMessage
+ * and hands it to SendSmtpMessage. Send failures are logged through log4net rather than thrown,
+ * except errors raised while building the email recipients.
  */
 namespace Brarovo.VideoUtils
 {
@@ -45,6 +46,15 @@
         /// callback reads the request from its async state rather than from this field.
         /// </summary>
         private HttpWebRequest request;
+
+        /// <summary>
+        /// Raised once for every SendMessageByHttp call, when the report has been accepted by the
+        /// server or has failed. It runs on the calling thread when the failure happens before the
+        /// request is sent, and on the thread that completes the response otherwise. Exceptions
+        /// thrown by handlers are logged and do not reach the sender.
+        /// </summary>
+        public event EventHandler<HttpSendCompletedEventArgs> HttpSendCompleted;
+
         public void SendMessageByHttp(string httpUrl, string text, string comment)
         {
             try
@@ -104,37 +114,50 @@
                 }
 
                 // The response is handled in RespCallback, with the request passed as state; this
-                // method returns without waiting.
-                request.BeginGetResponse(new AsyncCallback(RespCallback), request);
+                // method returns without waiting, and RespCallback raises HttpSendCompleted.
+                request.BeginGetResponse(asyncResult => this.RespCallback(asyncResult, httpUrl), request);
             }
             catch(Exception exception)
             {
                 Log.Error("Failed send error message", exception);
+                this.OnHttpSendCompleted(httpUrl, null, exception);
             }
         }
 
         /// <summary>
         /// Finishes the async POST by ending the response, which throws for HTTP error statuses,
-        /// and disposing it without reading the body. Exceptions here are only logged.
-        /// </summary>
-        private static void RespCallback(IAsyncResult asynchronousResult)
-        {
+        /// and disposing it without reading the body. Exceptions here are only logged, and the
+        /// outcome, with the status code whenever the server answered, goes to HttpSendCompleted.
+        /// </summary>
+        private void RespCallback(IAsyncResult asynchronousResult, string httpUrl)
+        {
+            HttpStatusCode? statusCode = null;
+            Exception error = null;
             try
             {
-                if (asynchronousResult.IsCompleted)
-                {
-                    var request = (HttpWebRequest)asynchronousResult.AsyncState;
-
-                    // End the operation
-                    var response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
-
-                    response.Dispose();
-                }
+                var request = (HttpWebRequest)asynchronousResult.AsyncState;
+
+                // End the operation
+                var response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                statusCode = response.StatusCode;
+
+                response.Dispose();
             }
             catch (Exception exception)
             {
                 Log.Error("RespCallback", exception);
-            }
+                error = exception;
+
+                // An HTTP error status arrives as a WebException that still carries the response.
+                var webException = exception as WebException;
+                var errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+                if (errorResponse != null)
+                {
+                    statusCode = errorResponse.StatusCode;
+                }
+            }
+
+            this.OnHttpSendCompleted(httpUrl, statusCode, error);
         }
 
         /// <summary>
@@ -246,5 +269,54 @@
                 Log.Error("Fail SendSmtpMessage", exception);
             }
         }
+
+        /// <summary>
+        /// Raises HttpSendCompleted; a failing handler is logged so that it can neither crash the
+        /// response thread nor be reported as a second outcome of the same send.
+        /// </summary>
+        private void OnHttpSendCompleted(string httpUrl, HttpStatusCode? statusCode, Exception error)
+        {
+            var handler = this.HttpSendCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new HttpSendCompletedEventArgs(httpUrl, statusCode, error));
+            }
+            catch (Exception exception)
+            {
+                Log.Error("HttpSendCompleted handler failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one HTTP bug report. Error is null only when the server accepted the POST;
+        /// StatusCode is set whenever the server answered, including error statuses, and is null
+        /// when no answer arrived or the request could not be sent.
+        /// </summary>
+        public sealed class HttpSendCompletedEventArgs : EventArgs
+        {
+            public HttpSendCompletedEventArgs(string url, HttpStatusCode? statusCode, Exception error)
+            {
+                this.Url = url;
+                this.StatusCode = statusCode;
+                this.Error = error;
+            }
+
+            /// <summary>The URL exactly as passed to SendMessageByHttp.</summary>
+            public string Url { get; private set; }
+
+            public HttpStatusCode? StatusCode { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return this.Error == null; }
+            }
+        }
     }
 }
